While the satyr barbarian waits in aggro idle, it keeps its old facing as the target circles it, so it looks unaware of the fight. Nothing in its idle or attack halts the chase movement either. It should stand still and track its target.

In aggro, `idleState` has a single enter tree that plays `Anim.Idle`, and no update tree. The heading is therefore whatever it was on entry. The comment there says the entity stays still, but nothing in the tree enforces that: it only switches the animation. The attack tree opens in a similar way, playing the idle animation and then looking at the target, with no step that halts movement. If the chase leaves any velocity behind, which it probably does when it is interrupted mid-run, the entity can slide through its idle pose or into the attack charge.

I want idle to halt on entry and then face the target for as long as the state lasts. `StopMoving` and `LookAt<EntityWrapper>(TargetEntity)` are the natural pieces, and the attack already uses the latter on the same key. Putting the look into the enter tree would be smaller, but it would correct the heading only once, and the target can move throughout the wait. Turning smoothly is possible too, but it needs a computed direction each time, and a plain look is enough for a waiting pose. The attack needs only the halt, placed before its idle animation, because it already looks at the target.

Take a target due west when idle begins, which then circles to due north without leaving range. Under the present lines the barbarian still faces west at the end of the wait. With the update tree it faces north. If it enters either state still drifting east, the present trees do nothing about the drift, whereas the new ones stop it before the idle animation plays.

The idle tree now has something running on update, so I should check that no transition out of idle depends on that tree's result; they probably depend only on range and cooldown. The idle comment has to describe both trees. A test should use a nonzero attack cooldown, move the target around the entity within range, and pin that the facing follows and the position holds. A second case should enter the attack with leftover velocity and expect it gone when the charge starts.

@@ -354,10 +354,17 @@
         patrolIdleState.AddTransition(patrolWalkState).Condition = ConditionHelper.Leaf(new BehaviorTreeSucceeded());
         patrolWalkHomeState.AddTransition(patrolWalkState).Condition = ConditionHelper.Leaf(new BehaviorTreeSucceeded());
 
-        // Idle has only an enter tree, so the entity stays still while the chase and attack
-        // transitions poll range and cooldown.
+        // Stops and plays idle once on entry. The update tree then keeps the entity facing the
+        // target while the chase and attack transitions poll range and cooldown.
         idleState.EnterBehaviorTree = new BTBuilder()
+            .Composite(new Sequence())
+            .Leaf(new StopMoving())
             .Leaf(new PlayAnimation(Anim.Idle))
+            .End()
+            .Build();
+
+        idleState.UpdateBehaviorTree = new BTBuilder()
+            .Leaf(new LookAt<EntityWrapper>(TargetEntity))
             .Build();
 
         // chase
@@ -371,6 +378,8 @@
         // attack
         attackState.UpdateBehaviorTree = new BTBuilder()
             .Composite(new Sequence())
+            // Halts any movement left over from the chase before the charge starts.
+            .Leaf(new StopMoving())
             .Leaf(new PlayAnimation(Anim.Idle))
             .Leaf(new LookAt<EntityWrapper>(TargetEntity))
             .Composite(new ParallelSequence(false))
